In server mode, the two keyed lookups treat awkward elements in opposite ways, and both ways are wrong. If two elements share a primary key, looking up any primary key in that collection throws, even a key that is not duplicated. The unique-ID lookup does the reverse: an ArgumentException raised while an element is read passes for a duplicate, and the element silently goes missing.

Both lookups should keep the first element for a repeated key. Elements without a unique ID should still be skipped. A genuine read failure should reach the caller of either lookup instead of looking like "not found".

Both tables are filled by walking the collection and adding each element's attributes under its key. They disagree about what to do when an element does not fit. The primary-key table calls Add with no protection, so a repeated key raises ArgumentException out of the lookup. The unique-ID table wraps the whole step in a catch for ArgumentException, so any ArgumentException raised there is ignored, whatever its cause.

The primary-key side fails loudly and too widely. The assignment to _tableByID comes after the loop, so when Add throws, no table exists at all. One repeated key therefore costs every lookup by primary key on that collection, including lookups for keys that are perfectly unique. The next attempt probably builds from scratch and stops at the same element again.

The unique-ID side fails quietly. The try block covers three things: reading UniqueID, reading the attributes through GetObjectAttributes(0), and the Add itself. Only the Add is meant to be forgiven, for a duplicate or a null key. If reading the attributes raises an ArgumentException of its own, the element is dropped as though it were a duplicate. The table is then kept and, as the class description says, stored in the cache for later instances, so the gap outlives the lookup that caused it.

Take a collection whose primary keys are 5, 7 and 5. Today the first two elements are added, the third Add throws, and FindByPrimaryKey(7) ends in an ArgumentException although 7 is unique. With the new lines the third element is skipped, the table holds two entries, a lookup for 7 gives the second element and a lookup for 5 gives the first.

For the other table, take unique IDs "A1", null, "a1" and "B2", where reading the attributes of "B2" raises ArgumentException. Today the table ends up with "A1" alone, and FindByExternalID("B2") reports no match for an element that is in the collection. With the new lines, null and "a1" are skipped as before, and the failure on "B2" leaves the lookup. If "B2" reads normally, both the old and the new lines produce the same two entries, "A1" and "B2".

The obvious shortcut is to copy the catch into the primary-key loop. That would stop the exception on duplicates, but it would also bring the masking problem into the one table that does not have it. Assigning through the indexer would avoid the exception too, but then the last element would win, while the unique-ID table already promises the first. I prefer to ask the table with ContainsKey before adding. The duplicate rule then stands in the code as a condition, and no exception is needed to express it.

The null unique ID needs its own test, because ContainsKey rejects a null key just as Add does. Without that test, dropping the catch would turn a harmless element without an ID into a failed lookup. The primary key is an int, so nothing similar applies there. Checking first also means the attributes of a skipped element are no longer read at all, whereas today they are read before Add finds the clash. The two loops call GetObjectAttributes differently, one with 0 and one with no argument, and I leave that as it stands because it has no bearing on this problem.

There is a cost for callers to accept knowingly. The program's property lookup by unique ID goes through FindByExternalID, so an unreadable element that was silently missing will now make that lookup throw, whichever ID was asked for. I think that is right: the primary-key table already lets such failures out, and an incomplete table that claims an existing element is absent is harder to notice and to trace. Because the assignment follows the loop, a failed build leaves no partial table behind.

Some comments have to follow the behaviour. The remark that a duplicate primary key is not caught becomes false, and so does the explanation of how a null key is skipped through the exception hierarchy. Callers also have no statement of which element they get for a repeated key, so both finders should say it, limited to server mode outside exchange. In the other modes the collection's own search decides, and whether it also returns the first match is probable but still has to be checked.

Tests should run in server mode outside exchange. One should use repeated primary keys and assert both that a unique key is found and that the repeated key yields the first element. Another should mix a null unique ID with two IDs differing only in case and assert that the first is returned. A third should let an element raise ArgumentException while its attributes are read, and assert that the exception leaves both finders.

@@ -2,7 +2,9 @@
  * Gives keyed lookup of objects in a BasicCollection by unique ID or by primary key. In server
  * mode outside exchange, each key type gets a dictionary of ObjectAttributes. It is built once
  * from the collection, stored in BusinessCore.Cache under a key derived from the collection's
- * hash, and reused by later instances. Lookups then build a fresh T from the core and the found
+ * hash, and reused by later instances. When several elements share a key, the first one in the
+ * collection is kept. An element that cannot be read makes the lookup fail, and no table is kept.
+ * Lookups then build a fresh T from the core and the found
  * attributes. In other modes both finders delegate to the collection's own search.
  */
 #define TRACE
@@ -71,17 +73,16 @@
             for (int i = 0; i < _collection.Count; i++)
             {
                 ISObjectBase element = _collection[i] as ISObjectBase;
-                try
-                {
-                    // If two unique IDs match ignoring case, the first element is kept. A null
-                    // UniqueID throws ArgumentNullException, which derives from ArgumentException
-                    // and is skipped the same way.
-                    base_dict.Add(element.UniqueID, element.GetObjectAttributes(0));
-                }
-                catch (ArgumentException)
-                {
-                    //ignore
-                }
+                string uniqueID = element.UniqueID;
+                // An element without a unique ID cannot be found by one, so it is left out.
+                if (uniqueID == null)
+                    continue;
+                // If two unique IDs match ignoring case, the first element is kept.
+                if (base_dict.ContainsKey(uniqueID))
+                    continue;
+                // An exception thrown while the attributes are read is not caught. Skipping the
+                // element would leave a table that reports an existing element as missing.
+                base_dict.Add(uniqueID, element.GetObjectAttributes(0));
             }
             _tableByUniqueID = base_dict;
         }
@@ -92,13 +93,22 @@
             for (int i = 0; i < _collection.Count; i++)
             {
                 ISObjectBase element = _collection[i] as ISObjectBase;
-                // Unlike the unique-ID table, a duplicate primary key here is not caught, and the
-                // ArgumentException propagates out of the lookup.
-                base_dict.Add(element.PrimaryKey, element.GetObjectAttributes());
+                int primaryKey = element.PrimaryKey;
+                // As in the unique-ID table, the first element is kept for a repeated key, so one
+                // duplicate does not break the lookups of all other keys.
+                if (base_dict.ContainsKey(primaryKey))
+                    continue;
+                base_dict.Add(primaryKey, element.GetObjectAttributes());
             }
             _tableByID = base_dict;
         }
 
+        /// <summary>
+        /// Finds an element by its unique ID. In server mode outside exchange, the first element
+        /// of the collection is used when several unique IDs match ignoring case, and elements
+        /// without a unique ID are never found. An exception thrown while the elements are read
+        /// reaches the caller. In other modes the collection's own search decides.
+        /// </summary>
         public T FindByExternalID(string externalID)
         {
             if (_BusinessCore.ServerMode && !_BusinessCore.ForExchange)
@@ -116,6 +126,12 @@
                 return (T)(object)_collection.FindByUniqueID(externalID);
         }
 
+        /// <summary>
+        /// Finds an element by its primary key. In server mode outside exchange, the first element
+        /// of the collection is used when several share the key. An exception thrown while the
+        /// elements are read reaches the caller. In other modes the collection's own search
+        /// decides.
+        /// </summary>
         public T FindByPrimaryKey(int primaryKey)
         {
             if (_BusinessCore.ServerMode && !_BusinessCore.ForExchange)
